The file service cannot take back what it hands out. Reading a file gives an immutable array of bytes, but saving accepts only a plain byte array, so every caller that writes such content must convert it first. The same goes for content that arrives as a stream, and duplicating a file means stitching a read and a save together by hand.

Let callers save immutable content and streams directly, and copy a file to a given directory and name in one call. Existing implementations and callers of the service must keep compiling and behaving as they do now.

The mismatch sits in two signatures. `GetFileContentAsync` returns `Task<ImmutableArray<byte>>`, while `SaveAsync` takes `byte[] data`. There is no implicit conversion between the two, so content read through this service cannot be passed to its own save method. A caller has to know about that gap and close it, and a caller holding a `Stream` has to buffer it too. None of this is hard, but it is plumbing that belongs with the contract, not in each consumer.

Take content holding the bytes 1, 2, 3. Today, passing that `ImmutableArray<byte>` to `SaveAsync` does not compile; the caller must write out a conversion to an array. With `SaveContentAsync`, the same value goes in as it is, and `SaveAsync` receives a fresh three-element array along with the same path, file name and token. The extra array is deliberate: unwrapping the immutable array's backing storage would avoid a copy, but it would hand a mutable reference to whatever implements `SaveAsync`, and that undermines the reason for returning an immutable type.

Since this is an interface, adding plain abstract members would break every class and test double that implements it. I give the new members bodies instead, built only on `SaveAsync` and `GetFileContentAsync`, so an existing implementation gains them without being touched. This needs a target framework with default interface member support. The file-scoped namespace suggests a recent toolchain, so that is probably fine, but the project's target still has to be checked. One consequence is that these members are reached through an `IFileService` reference, not through a variable typed as the concrete class, unless that class declares them itself.

Overloading `SaveAsync` is the obvious alternative, and I decide against it. With a `Stream` overload beside the `byte[]` one, a call passing a bare `null` for the data becomes ambiguous, and collection expressions could become ambiguous against `ImmutableArray<byte>`. Lookups of the method by name through reflection would also start finding several candidates. Separate names, `SaveContentAsync` and `SaveStreamAsync`, leave every existing call bound exactly as it is.

`SaveStreamAsync` copies from the stream's current position and does not rewind. For a five-byte stream positioned at 2, `SaveAsync` receives the last three bytes. Rewinding would fail on streams that cannot seek and would surprise a caller who has already consumed a header, so I state the rule in the documentation. The source is also left open, because whoever opened it owns it. The default body holds the whole content in memory, which is unavoidable while it rests on a method that takes an array; an implementation can supply its own version that writes straight to disk, and the remarks on the interface say so.

For `CopyAsync` I read through `GetFileContentAsync` and then save, so the read has completed before the write begins. That ordering matters when source and destination turn out to be the same file: the bytes are already in memory, and the save is simply asked to write the same content again. Holding a source stream open during the save could run into a sharing conflict in that case. Whether an existing destination is overwritten, or a missing directory created, stays the decision of `SaveAsync`; I do not want a second policy here, and the documentation points back to it.

An uninitialised `ImmutableArray<byte>` deserves a moment. The `ToArray` extension from `System.Linq` throws for it, whereas going through a span would quietly yield an empty array and probably leave an empty file behind. Failing is the better result, so I use the extension and import its namespace. An empty but initialised array still saves as zero bytes.

Tests can use a small fake that implements only the existing members and records what `SaveAsync` receives. They should pin that immutable content arrives byte for byte, that a partly read stream contributes only its remainder and is still usable afterwards, that a copy passes on the requested path, file name and token, and that a cancelled token stops a stream save before `SaveAsync` is reached. The fake compiling without the new members is itself the compatibility check.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,6 +10,10 @@
 /// <summary>
 /// Provides functionality for managing files and directories on the filesystem.
 /// </summary>
+/// <remarks>
+/// Members that have a body here are built on the other members of this interface.
+/// An implementation may supply its own version, for example to write a stream without buffering it.
+/// </remarks>
 public interface IFileService
 {
     /// <summary>
@@ -33,6 +38,32 @@
     /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
     /// <returns>A task that represents the asynchronous save operation.</returns>
     Task SaveAsync(byte[] data, string path, string fileName, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Saves immutable content, such as the result of <see cref="GetFileContentAsync"/>, to a specified path.
+    /// </summary>
+    /// <param name="content">The content to save.</param>
+    /// <param name="path">The path where the file will be saved.</param>
+    /// <param name="fileName">The name of the file to save.</param>
+    /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
+    /// <returns>A task that represents the asynchronous save operation.</returns>
+    Task SaveContentAsync(ImmutableArray<byte> content, string path, string fileName, CancellationToken cancellationToken)
+        => SaveAsync(content.ToArray(), path, fileName, cancellationToken);
+
+    /// <summary>
+    /// Saves the remaining content of a stream to a specified path.
+    /// </summary>
+    /// <param name="source">The stream to read from its current position. It is left open.</param>
+    /// <param name="path">The path where the file will be saved.</param>
+    /// <param name="fileName">The name of the file to save.</param>
+    /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
+    /// <returns>A task that represents the asynchronous save operation.</returns>
+    async Task SaveStreamAsync(Stream source, string path, string fileName, CancellationToken cancellationToken)
+    {
+        using var buffer = new MemoryStream();
+        await source.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+        await SaveAsync(buffer.ToArray(), path, fileName, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Deletes a file at the specified path.
@@ -64,4 +95,19 @@
     /// A task containing an immutable array of bytes that represents the content of the file.
     /// </returns>
     Task<ImmutableArray<byte>> GetFileContentAsync(string filePath, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Copies a file to a specified path. An existing destination is treated as in <see cref="SaveAsync"/>.
+    /// </summary>
+    /// <param name="filePath">The file path of the file to be copied.</param>
+    /// <param name="path">The path where the copy will be saved.</param>
+    /// <param name="fileName">The name of the copy.</param>
+    /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
+    /// <returns>A task that represents the asynchronous copy operation.</returns>
+    async Task CopyAsync(string filePath, string path, string fileName, CancellationToken cancellationToken)
+    {
+        // The read completes before the save starts, so the source is not held open while writing.
+        var content = await GetFileContentAsync(filePath, cancellationToken).ConfigureAwait(false);
+        await SaveContentAsync(content, path, fileName, cancellationToken).ConfigureAwait(false);
+    }
 }
